Cancelling the data update step leaves the page frozen in its last state. The hint still names running and waiting processes, the wait indicator keeps turning and "Abbrechen" stays on screen, because nothing processes the updates' closing reports any more. After a cancel, the step should start nothing new, say that the cancel is under way, follow the updates until they have ended, then say it was cancelled and remove both controls. It must not wait forever for an update that never ends, nor close itself. Subscribers to the count event should receive the counts of this phase too. Re-entering must still begin a fresh run.

DoCancelNow walks the list under its lock, cancels every update that is running or waiting, and then calls CancelWatchDog. That cancels the token and clears the task field, so the loop ends at its next token check or in its 250 ms wait. The updates are told to stop, but the one place that would notice them stopping is shut down in the same call.

That matters because everything the user sees comes from the loop. The pass that recounts the states also calls OnCountRunningTasksChanged, which switches the cancel button and the progress control, and UpdateShortHinweisLabel, which writes the hint. Once the loop is gone, neither is called again. The controls keep whatever visibility they had, and that is visible, since the user has just pressed the button.

Take two updates in work and three waiting when the button is pressed. Under the present lines the hint stays at "laufende Prozesse: 2" and "wartende Prozesse: 3" for as long as the page is open. With the new lines the next full pass shows "Abbruch läuft..." with five processes not yet ended. The number falls as reports arrive, and when it reaches zero the hint becomes "Abgebrochen." and both controls disappear.

The simplest alternative is to hide the controls and set a text directly in DoCancelNow. I decide against it because it would claim an end that has not been reached: the updates have only been asked to stop, and their reports would remain unapplied. The loop already applies reports, counts and refreshes, so letting it run on in a reduced mode reuses all of that and keeps the display honest.

So a cancel becomes a flag on the running loop instead of an immediate stop. The flag has to be set inside the lock on m_Aktualisierungen, before the first update is cancelled. The pass that calls StarteTask holds the same lock and checks the flag for each update. Either that pass completes first and DoCancelNow then sees what it started, or the flag is already set and nothing starts. If I set it after the lock is released, a waiting update whose cancel report is still queued could be started in between.

The loop also needs its own state, for a second reason. Today it reads the token source from a field on every pass, and StartWatchDog replaces that field. A loop that is in the middle of a pass during a quick cancel and re-entry would pick up the new, uncancelled token and carry on beside the new loop. With a loop that lives on after the cancel, this overlap would be much more likely. I therefore give each loop one object holding its token source and cancel flags, and pass it in as a parameter.

Re-entering must keep working during the wind-down. StartWatchDog returns early only if a loop exists that has not been cancelled. If the existing one is winding down, its token is cancelled for good and a fresh loop is created, as happens today after a cancel. When a loop retires itself, it clears the field only if the field still refers to it, so an old loop cannot drop the reference to its successor.

The wind-down needs an upper bound. Whether every update promptly leaves the running or waiting state after its DoCancelNow is decided in the update classes, and I would not rely on it. Forty passes with 250 ms between them give roughly ten seconds. At that point the loop ends anyway, hides the controls and shows "Abgebrochen." with the number of processes still open. I count passes in a local variable, which needs no clock and no sharing between threads.

The end of the wind-down is judged only in a pass that saw the flag at its start. The recount in that pass takes the lock, so it waits until DoCancelNow has finished going through the list. The cancelled flag for the text is then final as well. A pass that is overtaken by the cancel halfway simply finishes normally and leaves the decision to the next one. It does read the flag afresh before the closing check, because a cancelled step should not call OnCloseDatenaktualisierung.

There is a case where a cancel hits nothing: everything has already finished and the user leaves the page backwards, which goes through the same cancel path. Showing "Abgebrochen." would be wrong there. The loop therefore remembers whether at least one update was really cancelled and otherwise keeps the ordinary closing text. It still does its one final pass, which also covers a click that comes just before the button would have disappeared.

At the limit, the count can still be above zero, and OnCountRunningTasksChanged would then keep the controls on. For this reason the end of the wind-down hides them explicitly, without first comparing the current visibility, and I move the main-thread call into a small method that both places use. It returns quietly when the controls were never created, matching the null checks already present.

Callers will notice one thing: m_OnCountRunningTasksChanged is now raised during the wind-down, including a final time with the last counts. For a subscriber waiting for zero this is a gain, though any handler that assumes silence after DoCancelNow still has to be checked. OnVerbindungstestNewStatus can likewise run for a report that was queued at the cancel. At worst it hands out URL data or cancels again, since nothing is started in this phase.

If the cancel comes in the 250 ms before the timer starts the task, today the loop never runs at all. In the new form it does start, skips the starting of updates and goes straight into the wind-down, so waiting updates are settled on screen too. Only a loop whose token has been cancelled, that is, one replaced by a re-entry, is not started by the timer.

A test should use updates whose status the test controls. It should pin down that no StarteTask call follows a cancel, that the hint passes through "Abbruch läuft..." to "Abgebrochen.", and that the controls vanish at zero and also at the limit with one stubborn update. Further cases are a cancel after everything succeeded, which keeps "erfolgreich beendet.", a cancel that never closes the step, and a cancel followed at once by re-entry, which leaves exactly one loop running.

@@ -5,7 +5,8 @@
  * each update to start, recounts the states into m_CountTasksInfo, and refreshes the hint label,
  * the cancel button and the optional detail list on the main thread. m_Aktualisierungen is shared
  * between the UI thread and the loop, so every pass over it takes a lock on that list. The loop
- * ends on cancellation, or closes the step once every update may be hidden.
+ * closes the step once every update may be hidden. After a cancel it starts nothing more, follows
+ * the cancelled updates until they have ended (or a limit is reached), and then ends itself.
  */
 using ObbeNex.AssistentBase;
 using System;
@@ -24,11 +25,39 @@
 public abstract class CAssistentSchritt_DatenaktualisierungBase : CAssistentSchritt
 {
   /// <summary>
-  /// Created unstarted by StartWatchDog and cleared by CancelWatchDog, so a null value means the
-  /// next StartWatchDog creates a fresh loop.
-  /// </summary>
-  private Task m_TaskWatchDog;
-  private CancellationTokenSource m_WatchDog_CancellationTokenSource;
+  /// State of one watchdog loop. Every loop gets its own object, so a loop that is still finishing
+  /// a pass can never continue with the token of its successor.
+  /// </summary>
+  private class CWatchDogLauf
+  {
+    /// <summary>
+    /// Stops the loop at once, without following the updates any further.
+    /// </summary>
+    public readonly CancellationTokenSource m_TokenSource = new CancellationTokenSource();
+
+    /// <summary>
+    /// Set by DoCancelNow under the lock on m_Aktualisierungen. From then on the loop starts no
+    /// update and only waits for the end of those still open.
+    /// </summary>
+    public volatile bool m_bAbbruch = false;
+
+    /// <summary>
+    /// True if the cancel hit at least one running or waiting update. Otherwise the usual closing
+    /// text is shown.
+    /// </summary>
+    public volatile bool m_bHatAbgebrochen = false;
+  }
+
+  /// <summary>
+  /// Created by StartWatchDog and cleared by BeendeWatchDogLauf. A null value, or a loop that is
+  /// already cancelled, means the next StartWatchDog creates a fresh loop.
+  /// </summary>
+  private CWatchDogLauf m_WatchDogLauf;
+
+  /// <summary>
+  /// Upper bound for following cancelled updates: 40 passes every 250 ms are about 10 seconds.
+  /// </summary>
+  private const int m_iMaxAbbruchDurchlaeufe = 40;
 
   private CStartButton m_btnCancel;
   private CStartButton m_btnDetails;
@@ -105,20 +134,29 @@
   }
 
   /// <summary>
-  /// Cancels only the updates still running or waiting, then stops the watchdog, so status counts
-  /// stop refreshing after a cancel.
+  /// Cancels only the updates still running or waiting. The watchdog starts nothing from then on,
+  /// but keeps refreshing the status counts until the cancelled updates have ended.
   /// </summary>
   public void DoCancelNow()
   {
     lock (m_Aktualisierungen)
     {
+      // Set under the lock and before the first cancel, so the loop cannot start a waiting update
+      // whose cancel report is still queued.
+      CWatchDogLauf Lauf = m_WatchDogLauf;
+      if (Lauf != null)
+        Lauf.m_bAbbruch = true;
+
       foreach (var Aktualisierung in m_Aktualisierungen)
       {
         if (Aktualisierung.IstRunningOderWartestellung())
+        {
+          if (Lauf != null)
+            Lauf.m_bHatAbgebrochen = true;
           Aktualisierung.DoCancelNow();
-      }
-    }
-    CancelWatchDog();
+        }
+      }
+    }
   }
 
   protected virtual void OnClicked_BtnCancel()
@@ -156,12 +194,24 @@
     bool bNewIsVisibleStateCancel = CountInfo.CountRunning > 0 || CountInfo.CountWartend > 0;
     if (m_ProgressControl != null && m_btnCancel != null && m_btnCancel.GetMainView().IsVisible != bNewIsVisibleStateCancel)
     {
-      Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
-      {
-        m_btnCancel.GetMainView().IsVisible = bNewIsVisibleStateCancel;
-        m_ProgressControl.IsVisible = bNewIsVisibleStateCancel;
-      });
-    }
+      SetCancelControlsVisible(bNewIsVisibleStateCancel);
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides the cancel button and the progress control together on the main thread. Does
+  /// nothing if AddContent has not created them.
+  /// </summary>
+  private void SetCancelControlsVisible(bool bVisible)
+  {
+    if (m_ProgressControl == null || m_btnCancel == null)
+      return;
+
+    Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
+    {
+      m_btnCancel.GetMainView().IsVisible = bVisible;
+      m_ProgressControl.IsVisible = bVisible;
+    });
   }
 
   public virtual bool CanHide(CDatenaktualisierungBase Aktualisierung)
@@ -370,15 +420,32 @@
   string LastHinweisText;
 
   /// <summary>
+  /// Text for a cancelled run. The number of open updates is left out once it is 0; it can still
+  /// be above 0 at the end if the limit for following the updates was reached.
+  /// </summary>
+  private string GetAbbruchHinweis(CountTasksInfo CountInfo, bool bAbbruchBeendet)
+  {
+    string Hinweis = bAbbruchBeendet ? "Abgebrochen." : "Abbruch läuft...";
+    if (CountInfo.CountRunning + CountInfo.CountWartend > 0)
+      Hinweis += $"\nnoch nicht beendete Prozesse: {CountInfo.CountRunning + CountInfo.CountWartend}";
+    return Hinweis;
+  }
+
+  /// <summary>
   /// While anything is running or waiting, shows the counts and the transferred bytes. Afterwards
   /// it shows either success, an error count (if a connection test succeeded), or a server
   /// connection failure. Counts of skipped metered or switched-off updates are appended.
-  /// </summary>
-  private void UpdateShortHinweisLabel(CountTasksInfo CountTasksInfo)
+  /// With bAbbruchAnzeigen the text of the cancelled run replaces all of this.
+  /// </summary>
+  private void UpdateShortHinweisLabel(CountTasksInfo CountTasksInfo, bool bAbbruchAnzeigen, bool bAbbruchBeendet)
   {
     string Hinweis;
 
-    if (CountTasksInfo.CountRunning + CountTasksInfo.CountWartend > 0)
+    if (bAbbruchAnzeigen)
+    {
+      Hinweis = GetAbbruchHinweis(CountTasksInfo, bAbbruchBeendet);
+    }
+    else if (CountTasksInfo.CountRunning + CountTasksInfo.CountWartend > 0)
     {
       long lByteCounter = CDownloadImmediate.GetLengthContentDatenDownload();
       Hinweis = $"laufende Prozesse: {CountTasksInfo.CountRunning}\nwartende Prozesse: {CountTasksInfo.CountWartend}\nübertragen: {CFileHelper.GetFileSizeText(lByteCounter)}";
@@ -418,16 +485,24 @@
   /// <summary>
   /// Each pass runs these steps in order: apply queued statuses, count running updates, let each
   /// update try to start, recount the summary, update the UI, check for closing, and wait 250 ms.
+  /// After DoCancelNow the passes go on without starting or closing anything, until no update is
+  /// running or waiting or m_iMaxAbbruchDurchlaeufe is reached.
   /// Cancelling the token makes ThrowIfCancellationRequested or the Wait throw, and the catch ends
   /// the loop quietly.
   /// </summary>
-  private void WatchDog()
-  {
+  private void WatchDog(CWatchDogLauf Lauf)
+  {
+    CancellationToken Token = Lauf.m_TokenSource.Token;
+    int iAbbruchDurchlaeufe = 0;
     try
     {
       while (true)
       {
-        m_WatchDog_CancellationTokenSource.Token.ThrowIfCancellationRequested();
+        Token.ThrowIfCancellationRequested();
+
+        // Read once per pass: if it is set here, the recount below waits for the lock held by
+        // DoCancelNow and therefore sees the complete cancel.
+        bool bAbbruch = Lauf.m_bAbbruch;
 
         // Copies and clears the queue under its lock, so OnNewStatus can keep adding while this
         // pass works through the snapshot.
@@ -461,7 +536,10 @@
         {
           foreach (var Aktualisierung in m_Aktualisierungen)
           {
-            m_WatchDog_CancellationTokenSource.Token.ThrowIfCancellationRequested();
+            Token.ThrowIfCancellationRequested();
+            // Checked under the lock that DoCancelNow holds while setting it.
+            if (Lauf.m_bAbbruch)
+              break;
             T_DatenaktualisierungStatus OldStatus = Aktualisierung.m_Status;
             Aktualisierung.StarteTask(iCountRunning);
             if (OldStatus != T_DatenaktualisierungStatus.InArbeit && Aktualisierung.m_Status == T_DatenaktualisierungStatus.InArbeit)
@@ -510,10 +588,18 @@
           }
         }
 
+        bool bAbbruchBeendet = false;
+        if (bAbbruch)
+        {
+          iAbbruchDurchlaeufe++;
+          bAbbruchBeendet = m_CountTasksInfo.CountRunning + m_CountTasksInfo.CountWartend == 0
+            || iAbbruchDurchlaeufe >= m_iMaxAbbruchDurchlaeufe;
+        }
+
         OnCountRunningTasksChanged(m_CountTasksInfo);
         if (IsForeground())
         {
-          UpdateShortHinweisLabel(m_CountTasksInfo);
+          UpdateShortHinweisLabel(m_CountTasksInfo, bAbbruch && Lauf.m_bHatAbgebrochen, bAbbruchBeendet);
 
           // Detail rows are rebuilt only while the list is shown. They are swapped on the main
           // thread only when they differ from the rows shown last.
@@ -532,19 +618,29 @@
           }
         }
 
+        // The controls are hidden explicitly, because at the limit some updates may still count as
+        // running or waiting.
+        if (bAbbruchBeendet)
+        {
+          BeendeWatchDogLauf(Lauf);
+          SetCancelControlsVisible(false);
+          return;
+        }
+
         // Closes once every update can be hidden and the step is either without a parent or the
-        // parent's current step is 0. The loop then returns instead of waiting.
-        if (CanCloseDatenaktualisierung())
+        // parent's current step is 0. The loop then returns instead of waiting. A cancelled run
+        // never closes the step.
+        if (!Lauf.m_bAbbruch && CanCloseDatenaktualisierung())
         {
           if (m_Parent == null || m_Parent.m_CurrentSchritt == 0)
           {
-            CancelWatchDog();
+            BeendeWatchDogLauf(Lauf);
             OnCloseDatenaktualisierung();
             return;
           }
         }
 
-        Task.Delay(250).Wait(m_WatchDog_CancellationTokenSource.Token);
+        Task.Delay(250).Wait(Token);
       }
     }
     catch (Exception)
@@ -553,33 +649,41 @@
   }
 
   /// <summary>
-  /// Does nothing while a loop task exists. The task is started 250 ms later by a one-shot timer
-  /// (the callback returns false).
+  /// Does nothing while a loop exists that has not been cancelled. A loop that only follows
+  /// cancelled updates is stopped and replaced. The new task is started 250 ms later by a one-shot
+  /// timer (the callback returns false).
   /// </summary>
   private void StartWatchDog() // muss im foreground ausgefuehrt werden
   {
-    if (m_TaskWatchDog == null)
-    {
-      m_WatchDog_CancellationTokenSource = new CancellationTokenSource();
-      m_TaskWatchDog = new Task(WatchDog, m_WatchDog_CancellationTokenSource.Token);
-      // Local copies bind the timer callback to this task and token source, so a later
-      // CancelWatchDog that clears the fields still stops this exact start.
-      Task TaskWatchDog = m_TaskWatchDog;
-      CancellationTokenSource TokenSource = m_WatchDog_CancellationTokenSource;
-      Microsoft.Maui.Controls.Device.StartTimer(TimeSpan.FromMilliseconds(250), () => // braucht foreground, based on device time NOT THREAD SAFE
-      {
-        if (!TokenSource.IsCancellationRequested)
-          TaskWatchDog.Start();
-        return false;
-      });
-    }
-  }
-
-  private void CancelWatchDog()
-  {
-    if (m_WatchDog_CancellationTokenSource != null)
-      m_WatchDog_CancellationTokenSource.Cancel();
-    m_TaskWatchDog = null;
+    CWatchDogLauf AlterLauf = m_WatchDogLauf;
+    if (AlterLauf != null)
+    {
+      if (!AlterLauf.m_bAbbruch)
+        return;
+      BeendeWatchDogLauf(AlterLauf);
+    }
+
+    // The locals bind the task and the timer callback to this loop, so a later
+    // BeendeWatchDogLauf that clears the field still stops this exact start.
+    CWatchDogLauf Lauf = new CWatchDogLauf();
+    Task TaskWatchDog = new Task(() => WatchDog(Lauf), Lauf.m_TokenSource.Token);
+    m_WatchDogLauf = Lauf;
+    Microsoft.Maui.Controls.Device.StartTimer(TimeSpan.FromMilliseconds(250), () => // braucht foreground, based on device time NOT THREAD SAFE
+    {
+      if (!Lauf.m_TokenSource.IsCancellationRequested)
+        TaskWatchDog.Start();
+      return false;
+    });
+  }
+
+  /// <summary>
+  /// Stops the given loop for good. The field is cleared only if it still refers to this loop, so
+  /// an old loop never drops its successor.
+  /// </summary>
+  private void BeendeWatchDogLauf(CWatchDogLauf Lauf)
+  {
+    Lauf.m_TokenSource.Cancel();
+    Interlocked.CompareExchange(ref m_WatchDogLauf, null, Lauf);
   }
 
 
